A gallery picture carries a title, a description and an image address, and any of them may be null or blank. Whoever shows the picture has to decide alone which text to put beside it, and a picture without a title easily ends up with no text at all. Let a picture give one caption itself: the title if it has text, otherwise the description, otherwise the image's file name without path, query or extension, and an empty string when nothing usable is there. The caption has no surrounding whitespace. The existing properties must keep returning exactly what was set.

The class holds one picture of a product's gallery and does nothing but store it. The header says it is filled only through its setters, and the text members are plain strings with no initial value, so each of them is null until something assigns it. A picture saved with only an address is therefore a perfectly ordinary state, not a fault.

The need comes from that. Three strings can each serve as the text beside a picture, but nothing in the class says which one wins. A page that reads ProG_Title alone shows nothing for an untitled picture even when ProG_Descriptoin is filled, and a title made of spaces looks present to a null check while showing nothing. Each page that cares probably has to repeat the same choice, and two pages can easily choose differently for the same picture.

The order I want is title, then description, then the file name of the image. The title is the short text written for the purpose, and the description is also written by a person, though it may be longer. The file name is a weak last resort, but "red-lamp" still tells a visitor more than a gap does. When even that is missing, the caption is an empty string, so that the result can go straight into a page without another null check.

One alternative is to let the ProG_Title getter fall back by itself. I reject it because the getter returns the stored value today, and an edit form or a save routine that reads it would then write the fallback back as if someone had typed it. Filling the title in the setter has the same flaw and also depends on the order in which the members are set. The stored values and the derived caption have to stay apart.

That leaves a new member, either a read-only property or a method. I choose a method, GetCaption. The other public members are properties that stand for stored fields, and code that walks the properties of a model, such as grid binding or a serializer, would pick up a further property and might treat it as one more column. A method leaves that set as it is and also signals that the value is worked out.

The file name takes a little care because an address is not just a path. I cut the query or fragment first, at the earliest question mark or hash, and only then look for the last slash. The other order goes wrong for an address like "/upload/lamp.jpg?from=/list/a", where the last slash lies inside the query and the name would come out as "a". I accept a backslash as a separator too, since a stored address may have been built from a disk path. System.IO.Path could do part of this, but it knows nothing of queries, and on the older framework it throws for characters that are illegal in file names, which is a poor outcome for a caption.

For the extension I drop everything from the last dot, but only if something stands before that dot. "lamp.v2.jpg" becomes "lamp.v2", while a name that is only ".jpg" is left whole instead of shrinking to nothing. An address that ends in a slash has no file name, so it yields null internally and the caption falls through to the empty string. Percent escapes in an address stay as they are; turning them back into characters is a separate decision, and this last resort does not need it.

Take a picture with a null title, a description of two spaces and the address "/upload/red-lamp.jpg?v=2". Today the title reads as null and the description as two spaces, and the only useful text is buried in the address. With GetCaption, both texts count as blank, the query is cut at position 20, the part after the last slash is "red-lamp.jpg", and the caption is "red-lamp". The three properties still return null, two spaces and the full address.

Take a second picture whose title is " Front view " and whose description is "Lamp seen from the front". The caption is "Front view", trimmed, and the description is never consulted. ProG_Title keeps returning the text with its spaces, because the trimming happens on the way out and not in the field. One small helper does that trimming and reports blank text as null, so all three sources are judged by the same rule and the choice reads as a plain chain of fallbacks.

Around this, only comments have to follow. The header should mention the caption, since it describes what the class offers, and its remark about the setters stays true because nothing new fills the object. The summaries of the address, the description and the title should each say what part they play, so that someone filling them knows that a missing title has a visible effect. No new import is needed, as everything used is a member of string.

A test should pin down the order with all three texts set, then with the title blank, then with title and description both blank. It should cover the address forms: a query containing a slash, a backslash path, several dots, a trailing slash and a null address. A fresh instance should give an empty string and not null. Last, it should check that the stored properties are unchanged after GetCaption is called, since that separation is the reason for the chosen shape.

@@ -1,7 +1,8 @@
 /*
  * Holds one picture of a product's gallery, tied to the product by Pro_ID, with its address,
  * description and title. It has no DataRow constructor or loader and does not derive from
- * ModelBase, so it is filled only through its setters.
+ * ModelBase, so it is filled only through its setters. GetCaption works out the one text to show
+ * with the picture: the title, else the description, else the file name of the image.
  */
 using TryCode;
 
@@ -12,6 +13,14 @@
    ///</summary>
         public class PelneLor_ProGallery
         {
+            /// <summary>
+            /// Either character ends the path of an image address and starts its query or fragment.
+            /// </summary>
+            private static readonly char[] _address_tail = { '?', '#' };
+            /// <summary>
+            /// Separators before the file name; an address may have been built from a disk path.
+            /// </summary>
+            private static readonly char[] _address_separators = { '/', '\\' };
             /// <summary>
             /// Non-nullable, so a new instance reports gallery number 0 until it is set.
             /// </summary>
@@ -53,7 +62,7 @@
             /// </summary>
             private string _prog_imageaddress;
             ///<summary>
-            /// 图片地址
+            /// 图片地址（标题和描述都为空时，其文件名用作图片说明）
             ///</summary>
             public string ProG_ImageAddress
             {
@@ -68,7 +77,7 @@
             }
             private string _prog_descriptoin;
             ///<summary>
-            /// 图片描述
+            /// 图片描述（标题为空时用作图片说明）
             ///</summary>
             public string ProG_Descriptoin
             {
@@ -83,7 +92,7 @@
             }
             private string _prog_title;
             ///<summary>
-            /// 图片标题
+            /// 图片标题（优先用作图片说明）
             ///</summary>
             public string ProG_Title
             {
@@ -96,6 +105,52 @@
                     return _prog_title;
                 }
             }
+            ///<summary>
+            /// 图片说明：依次取标题、描述、图片文件名，都没有时返回空字符串
+            ///</summary>
+            public string GetCaption()
+            {
+                return TrimToNull(_prog_title)
+                    ?? TrimToNull(_prog_descriptoin)
+                    ?? GetImageName()
+                    ?? string.Empty;
+            }
+            /// <summary>
+            /// File name of the image without path, query or extension, or null if there is none.
+            /// </summary>
+            private string GetImageName()
+            {
+                string name = TrimToNull(_prog_imageaddress);
+                if (name == null)
+                {
+                    return null;
+                }
+                // Cut the query first: it may contain slashes and dots of its own.
+                int tail = name.IndexOfAny(_address_tail);
+                if (tail >= 0)
+                {
+                    name = name.Substring(0, tail);
+                }
+                name = name.Substring(name.LastIndexOfAny(_address_separators) + 1);
+                int dot = name.LastIndexOf('.');
+                if (dot > 0)
+                {
+                    name = name.Substring(0, dot);
+                }
+                return TrimToNull(name);
+            }
+            /// <summary>
+            /// Trims a text and reports a blank one as null, so that the next choice is taken.
+            /// </summary>
+            private static string TrimToNull(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                text = text.Trim();
+                return text.Length == 0 ? null : text;
+            }
 
         }
 }
